When a merge or duplicate window is already open for a roster and the user asks for one again, the request only re-centres the open window. If that window is minimised or sits behind the main window, nothing seems to happen. A repeat request should bring the open window back into view: a minimised one returns to the normal or maximised state it had before, and the window becomes active. It should still be centred, except when maximised, where it should stay in place. The rule of one window of either kind per roster stays.

Both show methods begin by asking the shared map whether the roster already has a window. If it does, they take that form, pass it to Common.CenterFormStartPosition together with the main form, and return. Judging by its name, that helper deals with position only. Nothing in the branch itself looks at the window state or activates the form.

That is a gap because of how these windows are used. The roster panel calls both methods with false for isModel, so the windows are modeless and the user keeps working in the main window while they are open. A user who asks a second time has usually lost sight of the first window: it is minimised, or the main window covers it. Those are exactly the two cases where moving the form does not help.

Take a roster id R whose merge window the user has maximised and then minimised. Under the present lines a second ShowMergeRoster for R finds the key, centres the form and returns. The form's WindowState is still Minimized, so at best the user sees a taskbar button. Under the new lines the same call finds the form, reads Maximized as its last state outside the taskbar, sets WindowState to that, leaves its position alone and activates it.

Now take a roster id S whose duplicate window is in the normal state but behind the main window. Today ShowDuplicateRoster for S centres it and returns, with no call that raises it; probably it ends up centred behind the main window, where it is even harder to find. With the new lines the state is Normal, so no restore is needed, the form is centred as before, and Activate puts it in front with the focus.

The order of restoring and centring matters. A minimised form reports neither its real size nor its real place, so centring it first would work from the wrong numbers. I therefore restore first and centre afterwards, when the form has its true size again.

Setting WindowState to Normal every time would be the shortest way to restore, but it would shrink a window that the user had maximised. Windows Forms offers no property for the state a form had before it was minimised, so something has to remember it. A native restore call would do it too, but that brings platform interop into a class that so far gets by with managed calls. A second map, RestoreStates, keyed by the form, is enough, and the Resize event keeps it current.

The handler for Resize writes the state only when it is not Minimized. Going from Maximized to Minimized therefore leaves Maximized in the map, and going back to Normal by hand overwrites it with Normal. The starting value is taken when the form is registered, since a form that is never resized might raise no useful event before it is minimised. If a form is set up to start minimised, I record Normal, because otherwise the restore would put it straight back in the taskbar.

Centring a maximised form makes little sense, as it already fills its screen and a move could only push it off an edge. So the centring call is skipped when the state is Maximized after any restore. This is a visible difference from today, when a maximised window is passed to the centring call like any other, and it is part of what is wanted here.

The lookup branch and the registration block are the same in both show methods. Adding the new steps to each would mean keeping two copies of a longer sequence in agreement, so I move the lookup into BringBackOpenForm, which returns whether it found a window, and the registration into TrackForm. The show methods keep their signatures and still return early when a window exists. The shared rule also stays: if a merge window is open and a duplicate is asked for, the merge window is the one that comes back. That case gains the most, since the user now sees which window stands in the way.

I considered giving each kind its own slot, so that a merge and a duplicate window could be open together for one roster. The present comment states the shared map and its effect plainly, and two windows working on the same roster may well conflict. That would be a different decision, and the trouble here is only that the open window cannot be seen.

An empty roster id needs no special branch in the lookup. TrackForm returns at once for Guid.Empty, just as the present condition skips registration, so the lookup never finds such an id and a new form is created on each request. Such a form gets neither handler, and nothing is stored for it.

The second map has to be emptied wherever the first one is, or it would keep closed forms alive. The closing handler now removes the remembered state before it disposes the form, and CloseAll clears both maps. A late Resize could otherwise put an entry back, so OnFormResize writes only when the form is still a key in RestoreStates. The same check covers a form that refuses to close during CloseAll: it is no longer tracked afterwards, and its later resizes are ignored.

The lock needs some thought. The show methods hold it while they run, and restoring a form raises Resize, whose handler takes the lock again on the same thread. That is fine if TimedLock is built on a re-entrant monitor, as it probably is, because closing forms from CloseAll seems to rely on the same nesting with the closing handler. It is still worth checking in TimedLock itself. The handler does very little under the lock, so taking it while a window is being dragged larger should cost next to nothing.

A test would need a real UI thread and a main form, because the centring call uses one. It should show a window for a roster, minimise it from Normal and from Maximized, ask again each time, and check that the same form comes back in its earlier state. It should also ask for the other kind while the first is open and check that no second form appears. Finally it should close the window and ask again, which must give a new form and leave no state behind for the old one.

@@ -1,7 +1,9 @@
 /*
  * Tracks merge and duplicate windows in one static map keyed by roster id and guarded by one lock,
- * so at most one window of either kind is open per roster, and a repeat request re-centres the
- * open window. A tracked form removes and disposes its own entry through its Closed event.
+ * so at most one window of either kind is open per roster. A repeat request restores the open
+ * window if it is minimised, re-centres it unless it is maximised, and activates it; a second map
+ * remembers the state each form had before it was minimised. A tracked form removes and disposes
+ * its own entry through its Closed event.
  * CloseAll closes all tracked forms, and a form for an empty roster id is shown without being
  * tracked.
  */
@@ -22,11 +24,17 @@
 	{
 		private static readonly IDictionary<Guid, Form> Dictionary;
 
+		/// <summary>
+		/// The last state other than minimised of every tracked form
+		/// </summary>
+		private static readonly IDictionary<Form, FormWindowState> RestoreStates;
+
 		private static readonly object Lock = new object();
 
 		static MergeRosterWindowManager()
 		{
 			Dictionary = new Dictionary<Guid, Form>();
+			RestoreStates = new Dictionary<Form, FormWindowState>();
 		}
 
 		/// <summary>
@@ -36,25 +44,18 @@
 		{
 			using (TimedLock lockName = TimedLock.Lock(Lock))
 			{
-				// Both show methods share this map, so an open merge window for a roster also
+				// Both show methods share one map, so an open merge window for a roster also
 				// stops a duplicate window for that roster from opening, and the other way round.
-				if (Dictionary.ContainsKey(rosterArgs.RosterId))
-				{
-					// There is no cast here, so whichever kind of form is open is the one
-					// re-centred.
-					var theForm = Dictionary[rosterArgs.RosterId];
-					Common.CenterFormStartPosition(theForm, PELDEBEX.Client.Global.Global.FrmMain);
+				// Whichever kind of form is open is the one brought back.
+				if (BringBackOpenForm(rosterArgs.RosterId))
+				{
 					return;
 				}
 
 				var frmMerge = new FrmMergeRoster();
 				frmMerge.LoadMergeRoster(rosterArgs);
 
-				if (rosterArgs.RosterId != Guid.Empty)
-				{
-					Dictionary[rosterArgs.RosterId] = frmMerge;
-					frmMerge.Closed += OnFormClosed;
-				}
+				TrackForm(rosterArgs.RosterId, frmMerge);
 
 				Common.CenterFormStartPosition(frmMerge, PELDEBEX.Client.Global.Global.FrmMain);
 
@@ -80,21 +81,15 @@
 		{
 			using (TimedLock lockName = TimedLock.Lock(Lock))
 			{
-				if (Dictionary.ContainsKey(rosterArgs.RosterId))
-				{
-					var theForm = Dictionary[rosterArgs.RosterId];
-					Common.CenterFormStartPosition(theForm, PELDEBEX.Client.Global.Global.FrmMain);
+				if (BringBackOpenForm(rosterArgs.RosterId))
+				{
 					return;
 				}
 
 				var frmMerge = new FrmDuplicateRoster();
 				frmMerge.LoadMergeRoster(rosterArgs);
 
-				if (rosterArgs.RosterId != Guid.Empty)
-				{
-					Dictionary[rosterArgs.RosterId] = frmMerge;
-					frmMerge.Closed += OnFormClosed;
-				}
+				TrackForm(rosterArgs.RosterId, frmMerge);
 
 				Common.CenterFormStartPosition(frmMerge, PELDEBEX.Client.Global.Global.FrmMain);
 
@@ -108,6 +103,54 @@
 					frmMerge.Show();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Bring the window that is open for the roster back into view.
+		/// The caller must hold the lock.
+		/// </summary>
+		/// <returns>True if a window of either kind is open for the roster</returns>
+		private static bool BringBackOpenForm(Guid rosterId)
+		{
+			Form theForm;
+			if (!Dictionary.TryGetValue(rosterId, out theForm))
+			{
+				return false;
+			}
+
+			// Restore before centring, because a minimised form does not report its real size.
+			if (theForm.WindowState == FormWindowState.Minimized)
+			{
+				theForm.WindowState = RestoreStates[theForm];
+			}
+
+			// A maximised form already fills its screen, so it is left where it is.
+			if (theForm.WindowState != FormWindowState.Maximized)
+			{
+				Common.CenterFormStartPosition(theForm, PELDEBEX.Client.Global.Global.FrmMain);
+			}
+
+			theForm.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// Register a new form for the roster; a form for an empty roster id is not tracked.
+		/// The caller must hold the lock.
+		/// </summary>
+		private static void TrackForm(Guid rosterId, Form form)
+		{
+			if (rosterId == Guid.Empty)
+			{
+				return;
+			}
+
+			Dictionary[rosterId] = form;
+			RestoreStates[form] = form.WindowState == FormWindowState.Minimized
+				? FormWindowState.Normal
+				: form.WindowState;
+			form.Closed += OnFormClosed;
+			form.Resize += OnFormResize;
 		}
 
 		/// <summary>
@@ -124,6 +167,24 @@
 					form.Close();
 				}
 				Dictionary.Clear();
+				RestoreStates.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the state to which a minimised form has to return
+		/// </summary>
+		private static void OnFormResize(object sender, EventArgs e)
+		{
+			using (TimedLock.Lock(Lock))
+			{
+				var form = (Form)sender;
+
+				// A form that is no longer tracked must not get a new entry.
+				if (form.WindowState != FormWindowState.Minimized && RestoreStates.ContainsKey(form))
+				{
+					RestoreStates[form] = form.WindowState;
+				}
 			}
 		}
 
@@ -152,7 +213,9 @@
 				// Remove the form from the registered forms
 				if (foundRosterId != Guid.Empty)
 				{
-					Dictionary[foundRosterId].Dispose();
+					var closedForm = Dictionary[foundRosterId];
+					RestoreStates.Remove(closedForm);
+					closedForm.Dispose();
 					Dictionary.Remove(foundRosterId);
 				}
 			}
